When one of the larger self-test checks for the building pieces fails, the report gives only that check's label. Such a check can demand three or four things at once, so whoever reads the failure has to compare every fragment by hand to learn which one broke.

Make each check that requires three or more conditions together say which of them broke: the missing text, the forbidden text and its line, or the step that is out of order. What passes or fails, the existing labels and the number of checks must stay the same; only failure text grows.

The self-test boils every check down to one boolean and one label. The T lambda counts the call and, when the boolean is false, appends "FAIL ", the label and "; ". That works well when the check is a single question. It works badly when the boolean is a conjunction of three or four questions, because by the time T sees it the answer to each one is already gone.

The cost check shows the problem well. It demands that "paid" is absent from the boot text, that "if (v.Count == 0)" is present and that "MagiaBudowle938Rules.FallbackCost(e)" is present. All three collapse into a label saying that an element without a cost gets the family cost. The comment above it even warns that "paid" also counts inside longer identifiers, strings or comments. A harmless new comment can therefore trip the check, and the label points the reader at the cost logic instead of at that comment.

Take a boot text that has both required fragments but also the word "paid" on line 120. Under the present lines, detail gains "FAIL element z gry bez kosztu dostaje koszt rodziny (nie jest pomijany); " and nothing more. With the change it gains the same label followed by " [zakazane w boot, linia 120: paid]" before the "; ". The reader can go straight to the line.

The simplest answer would be to split each conjunction into several T calls. I reject that because T counts every call, so the checks value would rise, and every label would have to be split or repeated. Whoever consumes that number probably only prints it, but there is no reason to shift it for the sake of a better message.

Instead I collect the conditions of one check in a small private object, Evidence, and hand it to T once through a second lambda, E. E calls T with the overall verdict and with the label plus whatever notes were gathered. One check remains one counted call, and since Why is empty when nothing broke, the label gains a suffix only on failure.

Evidence needs three basic questions. Has asks for each listed fragment to be present and notes the missing ones with the name of the text searched. Lacks asks for each one to be absent and adds the line where the first occurrence sits. Holds takes a ready boolean with a note, which suits the two category comparisons, as they are not text searches at all. The source name matters most in the tuple and empty catch check and in the detail map check, because each of those reads two different texts.

Matching has to stay exactly as strict as before. Has uses the same Contains call, which is ordinal. Lacks needs a position to compute a line, so it uses IndexOf with StringComparison.Ordinal; a bare IndexOf with a string argument follows the current culture and could disagree with Contains in odd cases. Case sensitivity therefore stays: "Eitr" and "eitr" remain separate fragments for the boot text, and only "Eitr" is looked for in the rules text.

The order check needs more care. It wants BuildOne, the graphics gate, AddPiece and the return of Build.Registered in that sequence, with AddPiece searched from BuildOne rather than from the gate. A generic helper that finds each fragment after the previous one would be looser: with an AddPiece at 2400 before the gate at 2600 and another at 3100, it would skip to the later one and pass. So I keep the positions computed as they are now, and InOrder only judges them.

With positions 2000, 2600, 3100 and 3400 both forms pass. With AddPiece found first at 2400, both fail, but the new message also says that AddPiece does not stand after "if (gfx)" and gives the line of each. InOrder stops at the first broken link, because a later position may never have been searched for once an earlier one is missing, and claiming that it is absent would mislead.

Two details keep that verdict identical. The present condition asks for building > 0, so InOrder treats zero or less as not found, not merely negative values. The last search starts at gfxGate and is protected today by short-circuiting, since a negative start index would throw. Pulled out into its own variable, it needs the same kind of -1 guard that gfxGate and addPiece already carry, and the comment about short-circuiting has to give way to one that describes the guard.

Short-circuiting disappears in the other converted checks too, since every condition is now evaluated even after an earlier one breaks. That is the purpose, because one run then names every broken part of a conjunction. For text searches it is harmless, the sources being normalised to non-null strings by N. The two CategoryOf calls now always run; they probably just map a set to a name, so I expect no side effect.

I limit this to checks where at least three conditions must hold together. A pair such as the Hammer table and crafting station check is quick enough to inspect by eye, and converting every pair would roughly double the rewriting for little gain. An Evidence that was given no condition reports itself as not Ok, so a check whose conditions someone empties by accident cannot pass silently.

The failure text does change shape: a bracketed suffix can now follow a label. A fragment may itself contain a semicolon, as the forbidden Stone assignment does, so anything that splits detail on semicolons alone would see an extra piece. I assume the string is only shown to people, but that is worth checking in the callers. The summary on Run has to mention the suffix, as does the header comment.

To confirm the behaviour, I would feed Run a good set of sources and expect "ok" with the same checks value as today. Then I would drop one required fragment, add one forbidden fragment on a known line, and move AddPiece ahead of the gate, each on its own. Every case should give one failure for the affected check, with the old label intact and a note naming just the broken part. Two fragments missing from one check should give both notes separated by a comma, still within a single FAIL entry.

@@ -5,7 +5,9 @@
  * settings, keys and embedded resources are present and that forbidden fragments are absent. A few
  * checks compare positions to enforce an order inside a method. Every check goes through the local
  * T lambda, which counts it and records a labelled failure without stopping. Run therefore reports
- * all problems from one call and returns true only when none failed.
+ * all problems from one call and returns true only when none failed. A check that needs three or
+ * more conditions together gathers them in an Evidence object and goes through the E lambda, so
+ * its single failure entry also names the conditions that broke.
  */
 using System;
 using BepInEx;
@@ -33,9 +35,80 @@
         }
 
         /// <summary>
+        /// Conditions of one check that must all hold. Every condition is tested, also after an
+        /// earlier one broke, and each broken one leaves a short note for the failure entry.
+        /// </summary>
+        private sealed class Evidence
+        {
+            private readonly System.Text.StringBuilder _why = new System.Text.StringBuilder();
+            private int _tested;
+
+            /// <summary>False also when no condition was given: such a check proves nothing.</summary>
+            internal bool Ok { get { return _tested > 0 && _why.Length == 0; } }
+
+            /// <summary>Suffix for the label: the notes in brackets, or empty when none broke.</summary>
+            internal string Why { get { return _why.Length == 0 ? "" : " [" + _why + "]"; } }
+
+            internal Evidence Holds(bool ok, string note)
+            {
+                _tested++;
+                if (ok) return this;
+                if (_why.Length > 0) _why.Append(", ");
+                _why.Append(note);
+                return this;
+            }
+
+            /// <summary>Every fragment must occur in src; name says which text that is.</summary>
+            internal Evidence Has(string name, string src, params string[] fragments)
+            {
+                foreach (var f in fragments)
+                    Holds(src.Contains(f), "brak w " + name + ": " + f);
+                return this;
+            }
+
+            /// <summary>No fragment may occur in src; the note gives the line of the first hit.</summary>
+            internal Evidence Lacks(string name, string src, params string[] fragments)
+            {
+                foreach (var f in fragments)
+                {
+                    // Ordinal, so it finds exactly what Contains would find.
+                    var at = src.IndexOf(f, StringComparison.Ordinal);
+                    Holds(at < 0, "zakazane w " + name + ", linia " + LineOf(src, at) + ": " + f);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// The positions must be above 0 and strictly rising. Stops at the first broken step,
+            /// because the later positions may depend on it.
+            /// </summary>
+            internal Evidence InOrder(string src, string[] names, params int[] at)
+            {
+                for (var i = 0; i < at.Length; i++)
+                {
+                    if (at[i] <= 0) return Holds(false, "nie znaleziono: " + names[i]);
+                    if (i > 0 && at[i] <= at[i - 1])
+                        return Holds(false, names[i] + " (linia " + LineOf(src, at[i]) +
+                            ") nie stoi po " + names[i - 1] + " (linia " + LineOf(src, at[i - 1]) + ")");
+                }
+                return Holds(true, "");
+            }
+
+            /// <summary>Line number counted from 1; src is already LF text.</summary>
+            private static int LineOf(string src, int at)
+            {
+                var line = 1;
+                for (var i = 0; i < at; i++)
+                    if (src[i] == '\n') line++;
+                return line;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when no check failed. Detail is then the lower-case "ok", not the "OK"
         /// of the passage self-test; otherwise it holds each failed label followed by "; " in the
-        /// order the checks ran. The checks value counts every T call, passed or failed.
+        /// order the checks ran. A label from E is followed by its broken conditions in brackets.
+        /// The checks value counts every T call, passed or failed, including those made by E.
         /// </summary>
         internal static bool Run(string rulesSrc, string bootSrc, string pluginSrc, string csprojSrc,
             out string detail, out int checks)
@@ -49,6 +122,11 @@
             {
                 c++;
                 if (!ok) { bad++; sb.Append("FAIL ").Append(h).Append("; "); }
+            };
+            // One T call for the whole Evidence, so a joined check still counts once.
+            Action<Evidence, string> E = delegate(Evidence e, string h)
+            {
+                T(e.Ok, h + e.Why);
             };
 
             // Normalised before any IndexOf, so the positions compared in the order checks below
@@ -80,15 +158,20 @@
                 "nic nie jest usuwane z kopii (pomiar schodów kasuje tylko swój tymczasowy obiekt)");
 
             // Jedna zakładka w młotku (0.42.172): grafityt i fiolet razem.
-            T(bootSrc.Contains("Category = MagiaBudowle938Rules.CategoryOf(e.Set)") &&
-                MagiaBudowle938Rules.CategoryOf(MagiaBudowle938Rules.Set.Grafit) == "Rune World" &&
-                    MagiaBudowle938Rules.CategoryOf(MagiaBudowle938Rules.Set.Fiolet) == "Rune World",
+            E(new Evidence()
+                .Has("boot", bootSrc, "Category = MagiaBudowle938Rules.CategoryOf(e.Set)")
+                .Holds(MagiaBudowle938Rules.CategoryOf(MagiaBudowle938Rules.Set.Grafit) == "Rune World",
+                    "Grafit poza zakładką Rune World")
+                .Holds(MagiaBudowle938Rules.CategoryOf(MagiaBudowle938Rules.Set.Fiolet) == "Rune World",
+                    "Fiolet poza zakładką Rune World"),
                 "0.42.172: jedna zakładka młotka dla obu zestawów");
             // Only presence is tested: the three fragments may appear anywhere in boot text, in
             // any order and in any method.
-            T(bootSrc.Contains("MagiaBudowle938Rules.Skip(e, m.name)") &&
-                bootSrc.Contains("MagiaBudowle938Rules.MetalLook(") &&
-                bootSrc.Contains("e.IsTimber"),
+            E(new Evidence()
+                .Has("boot", bootSrc,
+                    "MagiaBudowle938Rules.Skip(e, m.name)",
+                    "MagiaBudowle938Rules.MetalLook(",
+                    "e.IsTimber"),
                 "grafitowe drewno i metal: osobny wygląd, okucia drewnianych belek zostają żelazem");
             // Both the key lookup per entry and the description table must be referenced.
             T(bootSrc.Contains("MagiaBudowle938Rules.DescKey(e)") &&
@@ -97,9 +180,11 @@
             // Three conditions hold together. The substring "paid" must not occur anywhere in boot
             // text, so it also counts inside longer identifiers, strings or comments. A branch for
             // an empty cost list must exist. FallbackCost must be called.
-            T(!bootSrc.Contains("paid") &&
-                    bootSrc.Contains("if (v.Count == 0)") &&
-                    bootSrc.Contains("MagiaBudowle938Rules.FallbackCost(e)"),
+            E(new Evidence()
+                .Lacks("boot", bootSrc, "paid")
+                .Has("boot", bootSrc,
+                    "if (v.Count == 0)",
+                    "MagiaBudowle938Rules.FallbackCost(e)"),
                 "element z gry bez kosztu dostaje koszt rodziny (nie jest pomijany)");
             // The fragment "CraftingStation = station" is also required by the Hammer check
             // further down, so renaming that local variable fails both checks.
@@ -129,9 +214,11 @@
                 "0.42.174: łatki porządku na wspólnym Harmony wtyczki");
 
             // Kontrola przez PieceManager i ZNetScene.
-            T(bootSrc.Contains("PieceManager.OnPiecesRegistered += Verify") &&
-                bootSrc.Contains("ZNetScene.instance.GetPrefab(e.Prefab)") &&
-                bootSrc.Contains("table.m_pieces.Contains(p.gameObject)"),
+            E(new Evidence()
+                .Has("boot", bootSrc,
+                    "PieceManager.OnPiecesRegistered += Verify",
+                    "ZNetScene.instance.GetPrefab(e.Prefab)",
+                    "table.m_pieces.Contains(p.gameObject)"),
                 "kontrola świata: ZNetScene i młotek");
             T(bootSrc.Contains("piece.m_enabled = SetOn(e.Set)") &&
                 bootSrc.Contains("PieceManager.Instance.AddPiece(cp)"),
@@ -144,40 +231,48 @@
             // guards keep IndexOf from being given a negative start index, which would throw.
             var gfxGate = building < 0 ? -1 : bootSrc.IndexOf("if (gfx)", building);
             var addPiece = building < 0 ? -1 : bootSrc.IndexOf("PieceManager.Instance.AddPiece(cp)", building);
-            // The && operands short-circuit, so the final IndexOf from gfxGate runs only after
-            // gfxGate > building has proved gfxGate valid. The order required is BuildOne, then
-            // the graphics gate, then AddPiece, then the return of Build.Registered. For example,
-            // 2000, 2600, 3100 and 3400 passes; an AddPiece found first at 2400, before the gate,
-            // fails.
-            T(building > 0 && gfxGate > building && addPiece > gfxGate &&
-                bootSrc.IndexOf("return MagiaBudowle939Rules.Build.Registered;", gfxGate) > addPiece,
+            // Searched from the gate, with the same -1 guard for a gate that was not found.
+            var registered = gfxGate < 0 ? -1 :
+                bootSrc.IndexOf("return MagiaBudowle939Rules.Build.Registered;", gfxGate);
+            // The order required is BuildOne, then the graphics gate, then AddPiece, then the
+            // return of Build.Registered. For example, 2000, 2600, 3100 and 3400 passes; an
+            // AddPiece found first at 2400, before the gate, fails.
+            E(new Evidence()
+                .InOrder(bootSrc, new[] { "BuildOne", "if (gfx)", "AddPiece", "return Registered" },
+                    building, gfxGate, addPiece, registered),
                 "rejestracja nie zależy od grafiki (serwer też zna prefaby)");
             // Negative checks: any occurrence of these field names in boot text fails, even inside
             // a comment or string.
-            T(!bootSrc.Contains("m_comfort") && !bootSrc.Contains("m_supports =") &&
-                !bootSrc.Contains("m_noSupportWear"), "komfort i wsparcie z gry nietknięte");
+            E(new Evidence()
+                .Lacks("boot", bootSrc, "m_comfort", "m_supports =", "m_noSupportWear"),
+                "komfort i wsparcie z gry nietknięte");
             T(bootSrc.Contains("PieceTable = \"Hammer\"") &&
                 bootSrc.Contains("CraftingStation = station"), "młotek, stół wytwórczy jak w grze");
 
             // Grausten: typ jak w grze, Stone tylko kluczem i tylko gdzie gra daje kamień.
-            T(bootSrc.Contains("grafit && e.IsGrausten") &&
-                bootSrc.Contains("GraustenStone ? WearNTear.MaterialType.Stone : orig") &&
-                !bootSrc.Contains("wnt.m_materialType = WearNTear.MaterialType.Stone;"),
+            E(new Evidence()
+                .Has("boot", bootSrc,
+                    "grafit && e.IsGrausten",
+                    "GraustenStone ? WearNTear.MaterialType.Stone : orig")
+                .Lacks("boot", bootSrc, "wnt.m_materialType = WearNTear.MaterialType.Stone;"),
                 "Grausten: typ materiału jak w grze, Stone tylko kluczem (łupek z gontu zostaje drewnem)");
 
             // Strzecha, łupek i koniec zestawu.
-            T(bootSrc.Contains("MagiaBudowle938Rules.ChooseKind(e, m.name") &&
-                bootSrc.Contains("MagiaBudowle938Rules.ThatchLook(") &&
-                bootSrc.Contains("MagiaBudowle938Rules.SlateLook(") &&
-                bootSrc.Contains("(int)kind + \":\" + src.GetInstanceID()"),
+            E(new Evidence()
+                .Has("boot", bootSrc,
+                    "MagiaBudowle938Rules.ChooseKind(e, m.name",
+                    "MagiaBudowle938Rules.ThatchLook(",
+                    "MagiaBudowle938Rules.SlateLook(",
+                    "(int)kind + \":\" + src.GetInstanceID()"),
                 "strzecha i łupek: osobny wygląd i osobna pamięć tekstur");
 
             // Żadnego falowania na tych elementach.
             T(bootSrc.Contains("MagiaPieceRipple937.Zero(nm)"), "_RippleDistance = 0 na kopiach materiałów");
 
             // Prefab z gry bez zmian.
-            T(bootSrc.Contains("new Material(m)") && !bootSrc.Contains("sharedMaterial.SetTexture") &&
-                !bootSrc.Contains(".material."),
+            E(new Evidence()
+                .Has("boot", bootSrc, "new Material(m)")
+                .Lacks("boot", bootSrc, "sharedMaterial.SetTexture", ".material."),
                 "materiały z gry nietknięte (tylko kopie)");
 
             // Serwer dedykowany: grafiki nie rusza.
@@ -218,12 +313,14 @@
                 "tymczasowe kopie tekstur zwalniane");
 
             // Brak eitr i dziwnych konstrukcji.
-            T(!bootSrc.Contains("Eitr") && !bootSrc.Contains("eitr") &&
-                !rulesSrc.Contains("Eitr"), "bez eitr");
+            E(new Evidence()
+                .Lacks("boot", bootSrc, "Eitr", "eitr")
+                .Lacks("rules", rulesSrc, "Eitr"), "bez eitr");
             // Each forbidden fragment is tested in both rules and boot text. The empty catch is
             // matched with exactly one space inside the braces.
-            T(!bootSrc.Contains("ValueTuple") && !rulesSrc.Contains("ValueTuple") &&
-                !bootSrc.Contains("catch { }") && !rulesSrc.Contains("catch { }"),
+            E(new Evidence()
+                .Lacks("boot", bootSrc, "ValueTuple", "catch { }")
+                .Lacks("rules", rulesSrc, "ValueTuple", "catch { }"),
                 "strażnik: bez krotek i pustych catch");
 
             // Log.
@@ -231,10 +328,13 @@
                 rulesSrc.Contains("LogPrefix = \"Budowle 938: \""), "log „Budowle 938: …”");
 
             // Grafika w DLL.
-            T(csprojSrc.Contains("LogicalName=\"MagiaRuniczna.Budowle938.detal_grafit.png\"") &&
-                csprojSrc.Contains("LogicalName=\"MagiaRuniczna.Budowle938.detal_fiolet.png\"") &&
-                bootSrc.Contains("\"MagiaRuniczna.Budowle938.detal_grafit.png\"") &&
-                bootSrc.Contains("\"MagiaRuniczna.Budowle938.detal_fiolet.png\""),
+            E(new Evidence()
+                .Has("csproj", csprojSrc,
+                    "LogicalName=\"MagiaRuniczna.Budowle938.detal_grafit.png\"",
+                    "LogicalName=\"MagiaRuniczna.Budowle938.detal_fiolet.png\"")
+                .Has("boot", bootSrc,
+                    "\"MagiaRuniczna.Budowle938.detal_grafit.png\"",
+                    "\"MagiaRuniczna.Budowle938.detal_fiolet.png\""),
                 "mapy detalu w DLL");
 
             // Wersja i wtyczka.
